The local cache of common categories and commodity details should only save round trips, yet an error in it currently makes a lookup fail. If storing a downloaded list throws, getCommonUsedCommodityCat and getByCatId report false although the server answered correctly. If reading cached details throws, getByCatId gives up without asking the server.

A merchant with a locked or damaged cache should still get what the server returns, with true as the result. Cache errors must still be logged. A category refresh should also drop the cached details even when the new categories cannot be stored.

The SQLite tables here are a convenience copy of data the server owns. Both lookups nevertheless treat a cache operation as if it were part of the answer: the reads and writes sit inside the same try as the request, so an exception from any of them ends the whole method. What the caller asked for and what the cache managed to do need to be separated.

In getCommonUsedCommodityCat the order of events makes this plain. The record list is parsed into listCommodityCat first, and only then are the account's old rows deleted, the new ones added and the detail table emptied. By the time any of those calls can throw, the useful work is finished and the out parameter already holds the result.

Take accountId A1 and a response with two categories, and suppose the category Delete throws because the database is locked. Under the present lines control leaves the block at once and the caller gets false, while listCommodityCat already contains two entries. That also contradicts the comment at the top of the method, which promises that the out value is null on every false path. With the new lines the error is logged inside the cache step, the method carries on, and the caller gets true with the same two entries.

getByCatId has the same weakness on the way out and a second one on the way in. Its first action is a SQLite_CommonComInfo_Op.Get on the detail table, and the Chinese comment above it says that the server is asked when nothing is found locally. An exception from that Get never reaches the check for an empty or null list, so the fallback the comment describes does not happen in the one situation where the cache is least able to help.

For cid 7 the condition is cid = '7' ORDER BY frequency desc limit 15. If the read works and returns rows, they are handed back directly, and that stays as it is. If the read throws, the present result is false with a null list. After the change the read yields null, the existing null check treats it as a miss, and the request goes to the server. Without a connection the answer is still false, which is right because there is then no source left.

I want each cache operation to contain its own failure, so I give each one a small private method with its own try and catch: replacing the categories, clearing the details, reading the details and saving the details. The two public methods keep their signatures, and their remaining try still covers the request and the parsing, where a failure really does mean that there is no answer.

A tempting alternative is to let the outer handler look at the out parameter and return true if it is filled. That would mend the write side only, since a failed read happens before anything is filled, and it would mix up two different kinds of error in one handler. Nesting try blocks inline would work, but the write code already sits deep inside several conditions and would become hard to read. A single wrapper taking a lambda is awkward as well, because C# does not allow a lambda to capture an out parameter.

Replacing the categories and clearing the details deserve separate handling. Today the clearing comes last, so a failed category write skips it, and that was tolerable while the caller was told false. Once the caller receives fresh categories with true, leaving old details behind would mean that a later getByCatId serves stale rows for a category just refreshed. With two independent steps the details go even when the categories could not be stored.

The opposite case is harmless too. If the categories are stored but the clearing fails, the caller still receives the new list, and old details may be served until a later refresh clears them. That is a weaker result than a clean refresh, but better than refusing the whole list, and the error is logged so that the cause can be found.

Within the category replacement, Delete still runs before Add and both share one try. If Delete succeeds and Add throws, the cached categories for that account may be gone or incomplete until the next successful refresh. The present lines have the same exposure, and closing it would need a transaction; whether the table operations offer one still has to be checked. I leave that out, because the failure being corrected is the wrong answer to the caller.

Errors must not vanish just because they no longer decide the result. The new catches write the same kind of error entry, with file, method and line, and queue the exception for the daily log as well. The four catches share one small logging method, and each passes in a StackFrame created in its own body, so the entry names the cache step that failed and not the shared logger.

The conditions around the writes do not move. An empty or missing record list still leaves the cache alone, the account filter on the category delete still doubles single quotes, and the detail delete still matches every row. A null cid still becomes an empty string in the local condition. On a healthy database the sequence of calls and the results are therefore the same as before.

Three comments need attention. The header says that getByCatId goes to the network only when nothing is cached, which has to include an unreadable cache, and its sentence on return values should mention that an unwritable cache does not matter. The comment on the out value gains the same point, and the one by the cache hit has to say that a failed read arrives as null.

A test should force each cache operation to throw in turn. With a valid response holding two categories, a failing category write should give true, two entries and an attempted clearing of the details. For cid 7, a failing read should lead to exactly one server request, and a failing save should still return the downloaded list. A failing read without a connection should give false and null, and every forced failure should leave an error entry. One ordinary cache hit should confirm that no request is sent.

@@ -5,8 +5,8 @@
  * of 25 categories, replaces that account's cached categories and empties the whole detail table.
  * That makes later getByCatId calls miss the cache and fetch from the server. getByCatId serves
  * details from the cache first and only falls back to the network when nothing is cached for the
- * category. Both network methods return true for a 200 response even when no records arrive, and
- * false otherwise.
+ * category or the cache cannot be read. Both network methods return true for a 200 response even
+ * when no records arrive or the cache cannot be written, and false otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +47,8 @@
         public static bool getCommonUsedCommodityCat(string accountId, out List<CommodityCat> listCommodityCat)
         {
             // The out value stays null on every false path and on a 200 response that carries no
-            // record list, so callers must check it as well as the return value.
+            // record list, so callers must check it as well as the return value. A failed write to
+            // the local cache is only logged and changes neither of them.
             listCommodityCat = null;
             try
             {
@@ -100,19 +101,14 @@
                                 listCommodityCat = JsonUtil.JsonString2Object<List<CommodityCat>>(pb.recordList.ToString());
 
                                 // The cache is rewritten only when at least one category arrived,
-                                // so an empty page keeps the previous rows. The account's
-                                // categories are deleted before the new ones are added. The
-                                // condition 1 = 1 then matches every row of the detail table, for
-                                // all accounts.
+                                // so an empty page keeps the previous rows. Both steps handle their
+                                // own errors: the list is returned even if the cache cannot be
+                                // updated, and the details are dropped even if the categories
+                                // could not be stored.
                                 if (listCommodityCat != null && listCommodityCat.Count > 0)
                                 {
-                                    //删除对应商品表记录
-                                    SQLite_CommodityCat_Op.Delete(string.Format("accountID = '{0}'", (accountId ?? string.Empty).Replace("'", "''")));
-                                    //增加本次获取记录
-                                    SQLite_CommodityCat_Op.Add(listCommodityCat);
-
-                                    //删除对应常用商品详情商品表记录
-                                    SQLite_CommonComInfo_Op.Delete("1 = 1");
+                                    replaceLocalCommodityCat(accountId, listCommodityCat);
+                                    clearLocalCommonComInfo();
                                 }
                             }
                         }
@@ -155,13 +151,10 @@
             try
             {
                 //先直接从本地数据库进行查询，如果查询不到，再通过向服务器发送请求去获取
-                string safeCid = (cid ?? string.Empty).Replace("'", "''");
-                // The cache lookup filters on cid alone, not on accountId, and returns at most 15
-                // rows by descending frequency.
-                List<CommonComInfo> listLocalCommondComInfo = SQLite_CommonComInfo_Op.Get(string.Format("cid = '{0}' ORDER BY frequency desc limit 15", safeCid));
+                List<CommonComInfo> listLocalCommondComInfo = readLocalCommonComInfo(cid);
 
                 // A cache hit returns immediately with no network call; only an empty or null
-                // result goes on to the server.
+                // result goes on to the server. A cache that cannot be read gives null as well.
                 if (listLocalCommondComInfo != null && listLocalCommondComInfo.Count > 0)
                 {
                     listCommonComInfo = listLocalCommondComInfo;
@@ -221,14 +214,11 @@
                                     // categories.
                                     listCommonComInfo = JsonUtil.JsonString2Object<List<CommonComInfo>>(pb.recordList.ToString());
 
-                                    // Deleting the returned items before adding them again avoids
-                                    // duplicate cached rows. Once stored, the next call for this
-                                    // cid is answered from the cache.
+                                    // Once stored, the next call for this cid is answered from the
+                                    // cache. If storing fails, the list is still returned.
                                     if (listCommonComInfo != null && listCommonComInfo.Count > 0)
                                     {
-                                        //每次根据商品类目ID查询常用商品信息结果的时候都先删除，然后再插入
-                                        SQLite_CommonComInfo_Op.Delete(listCommonComInfo);
-                                        SQLite_CommonComInfo_Op.Add(listCommonComInfo);
+                                        saveLocalCommonComInfo(listCommonComInfo);
                                     }
                                 }
                             }
@@ -260,5 +250,74 @@
                 return false;
             }
         }
+
+        // Replaces the account's cached categories: the old rows are deleted before the new ones
+        // are added. Errors are logged and not passed on.
+        private static void replaceLocalCommodityCat(string accountId, List<CommodityCat> listCommodityCat)
+        {
+            try
+            {
+                //删除对应商品表记录
+                SQLite_CommodityCat_Op.Delete(string.Format("accountID = '{0}'", (accountId ?? string.Empty).Replace("'", "''")));
+                //增加本次获取记录
+                SQLite_CommodityCat_Op.Add(listCommodityCat);
+            }
+            catch (Exception e)
+            {
+                logLocalCacheError(new StackFrame(true), e);
+            }
+        }
+
+        // The condition 1 = 1 matches every row of the detail table, for all accounts.
+        private static void clearLocalCommonComInfo()
+        {
+            try
+            {
+                //删除对应常用商品详情商品表记录
+                SQLite_CommonComInfo_Op.Delete("1 = 1");
+            }
+            catch (Exception e)
+            {
+                logLocalCacheError(new StackFrame(true), e);
+            }
+        }
+
+        // The cache lookup filters on cid alone, not on accountId, and returns at most 15 rows by
+        // descending frequency, or null if the cache cannot be read.
+        private static List<CommonComInfo> readLocalCommonComInfo(string cid)
+        {
+            try
+            {
+                string safeCid = (cid ?? string.Empty).Replace("'", "''");
+                return SQLite_CommonComInfo_Op.Get(string.Format("cid = '{0}' ORDER BY frequency desc limit 15", safeCid));
+            }
+            catch (Exception e)
+            {
+                logLocalCacheError(new StackFrame(true), e);
+                return null;
+            }
+        }
+
+        // Deleting the items before adding them again avoids duplicate cached rows.
+        private static void saveLocalCommonComInfo(List<CommonComInfo> listCommonComInfo)
+        {
+            try
+            {
+                //每次根据商品类目ID查询常用商品信息结果的时候都先删除，然后再插入
+                SQLite_CommonComInfo_Op.Delete(listCommonComInfo);
+                SQLite_CommonComInfo_Op.Add(listCommonComInfo);
+            }
+            catch (Exception e)
+            {
+                logLocalCacheError(new StackFrame(true), e);
+            }
+        }
+
+        // The frame comes from the failing cache step, so the log names that step and not this method.
+        private static void logLocalCacheError(StackFrame sf, Exception e)
+        {
+            LogHelper.WriteError(string.Format("在 {0}.{1}.{2}", sf.GetFileName(), sf.GetMethod().Name, sf.GetFileLineNumber()), string.Format(" {0} ", e.Message));
+            GlobalVar.Instance.addDailyLogToQueue(e, 1);
+        }
     }
 }
